Two gaps keep this always-empty list from answering the way the java.util.List contract says an empty list must.

First, toArray with a caller's array hands the array back with every slot untouched. The contract says a list that fits with room to spare writes null just after its last element, which for an empty list means slot 0. Callers that use that null to find the end of the data read stale entries instead. A null array is also quietly returned, where any other list would throw.

Second, forEach, removeIf, replaceAll and sort do not answer directly, as size() and contains() do. They hand the list to generic interface helpers that walk the iteration machinery only to find nothing. They should answer outright, with the results an empty list gives.

The class is an empty list of validation edits. The header promises that every query answers as an empty list would, and most methods do. size() is 0, isEmpty() is true, contains and indexOf answer false and -1, and containsAll reduces to c.isEmpty(). Two places fall short of that promise. The typed toArray(object[] a) does not follow the List rule for an empty list. The bulk operations inherited as interface defaults still take a detour through generic code.

Start with toArray(object[] a). Today it returns a, and its comment says none of the slots are written: "a length-3 array comes back holding its three original entries." The List contract says that when the array has room to spare, the slot right after the last element is set to null. For a list of size 0 that is a[0], whenever the array has at least one slot. A caller that passes a pre-filled array and then scans up to the first null currently sees the old contents as if they were edits. That is a real contract gap, not a style point. The array also comes back unchanged when a is null. Any ordinary list would fail on that, because it reads the array's length.

The new toArray(a) throws NullPointerException when a is null. Otherwise it writes null into a[0] when a.Length is greater than 0, and it returns a in every non-null case. I throw NullPointerException explicitly rather than letting the a.Length read fail. That way Java-side callers get the exception type the contract names, and C# callers get the same java.lang type that the rest of the file works with. I could have allocated a fresh array, as toArray() does, but the contract says to return the caller's array when it is big enough. Zero elements always fit, so the caller's array is the right thing to return.

Two concrete inputs show the difference. Take an array of length 3 holding three edits. Today it comes back holding those three edits. Under the new lines it comes back as the same array, with null in slot 0 and the other two entries untouched. Take an array of length 0. It comes back as the same empty array both before and after, since no slot exists to write. A null argument returns null today and throws NullPointerException afterwards. That is the one new exception a caller can meet, and the task says so.

The second part concerns forEach, removeIf, replaceAll and sort. Each one hands this list to a static helper on Iterable, Collection or List, with a mangled name. Those helpers probably carry the interfaces' default bodies. That means iterating iterator() to apply an action or test a filter, and walking listIterator() to replace elements. For sort, it probably means copying through toArray(), sorting the copy, and writing back through listIterator(). For a list that can never hold an element, all of this is machinery that finds nothing. It also ties four answers to the behaviour of the shared EmptyIterator and of code outside this class. Every other query in the file states its answer directly. The header's line about every path ending in the same fixed answers reads better once these do too.

The new versions keep the answers an empty list gives. forEach never calls the action. removeIf returns false. replaceAll changes nothing. sort does nothing. The Java defaults probably begin with a null check on the action, the filter and the operator, and an empty list must still reject those nulls. So forEach, removeIf and replaceAll call Objects.requireNonNull on their argument first. Objects is in java.util, which the file already imports. sort gets no check, because List.sort accepts a null comparator to mean natural ordering. The existing test passes null to sort and expects it to return normally, and it still will.

I consider replacing spliterator, stream and parallelStream as well, and decide against it. A directly built empty spliterator would have to report the same characteristics as the one List builds today. Reaching the Spliterator constants from this side is not something the file does anywhere. Getting the characteristics subtly wrong would be a change a caller could notice in stream behaviour. Those three keep going through their helpers. I rewrite the comment above them so it only claims what is still true of them.

To keep the layout readable, I move removeIf up beside forEach. The two then share one comment that explains why they answer directly. spliterator, stream and parallelStream then sit together under their own comment. replaceAll and sort stay where they are, rewritten in place, with a short note on sort about the null comparator.

I drop the HideFromJava attributes on the four rewritten methods. Those attributes mark the stubs that merely forward to interface defaults. Once the methods hold the class's own logic, they are ordinary public members like size() or clear(). The helpers that remain keep their attributes unchanged.

The uses in the program pin several answers, and I check each against the new lines. forEach(counter) still never invokes the counter and still returns normally. removeIf(counter) still returns false. sort(null) still returns without throwing. The test never calls toArray with an array. It only calls toArray() and expects it empty, and that method is untouched. get(0), subList(0, 1), getEdits, the listIterator(4) call and the reference-equality check against a new instance are all outside this work and keep their answers.

Edge cases in the new toArray deserve care. The write happens only when a.Length is greater than 0, so a zero-length array is never indexed. The method still returns the very same array object, so callers that rely on identity, such as those passing an array sized from size(), keep working. A typed array from a Java caller, for example an array of OasisValidationEditIF, accepts a null store without any covariance trouble, because null fits every reference element type.

For the bulk operations, the edge cases are the null arguments. forEach(null), removeIf(null) and replaceAll(null) throw NullPointerException, which is what a List answers. sort(null) and sort with a real comparator both do nothing. A filter that would match everything still yields false from removeIf, because no element exists to test. An action with side effects still never runs.

The comments must follow the code. The header gains a sentence saying that the bulk operations answer directly and that toArray with an array marks the end with null. The toArray comment loses its claim that no slot is written, and its length-3 example changes to match the new answer. The old comment saying each default operation is handed to a helper becomes false for four of the seven methods, so it narrows to the three that still are.

Tests should pin the toArray contract. A length-3 array with three edits should come back as the same instance, with slot 0 null and slots 1 and 2 unchanged. A length-0 array should come back as the same instance. A null array should throw NullPointerException. For the bulk operations, tests should check that forEach, removeIf and replaceAll with a null argument throw NullPointerException. sort with both a null and a non-null comparator should return normally, and a counting action passed to forEach should stay at zero.

@@ -3,8 +3,10 @@
  * isEmpty true, contains false, indexOf -1), and positional reads return null instead of throwing.
  * The mutators defined here ignore their input and report no change. A single shared instance is
  * built by the static constructor and exposed through INSTANCE. Plain and list iteration both use
- * the shared EmptyIterator. The untyped List and Collection entry points forward to the typed
- * methods, so every path ends in the same fixed answers. Equality and hashing are by reference.
+ * the shared EmptyIterator. The bulk operations forEach, removeIf, replaceAll and sort answer
+ * directly, and toArray with a caller's array marks the end of the (empty) list with null as the
+ * List contract asks. The untyped List and Collection entry points forward to the typed methods,
+ * so every path ends in the same fixed answers. Equality and hashing are by reference.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -124,11 +126,22 @@
 			return new object[0];
 		}
 
-		// Returns the caller's array as given, with none of its slots written; for example, a
-		// length-3 array comes back holding its three original entries.
+		// Follows the List contract for a list of size 0: the caller's array always has room, so it
+		// comes back as given, and when it has at least one slot that slot is set to null to mark
+		// where the list ends; for example, a length-3 array comes back with null in slot 0 and its
+		// other two entries untouched. A length-0 array comes back unchanged. A null array throws
+		// NullPointerException, as it would for any list.
 		[Signature("<T:Ljava/lang/Object;>([TT;)[TT;")]
 		public virtual object[] toArray(object[] a)
 		{
+			if (a == null)
+			{
+				throw new NullPointerException();
+			}
+			if (a.Length > 0)
+			{
+				a[0] = null;
+			}
 			return a;
 		}
 
@@ -281,14 +294,24 @@
 			}
 		}
 
-		// Each of these interface default operations is handed to a static helper on Iterable,
-		// List or Collection, with this list passed as the target.
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		// These bulk operations answer outright, as size() and contains() do, instead of passing
+		// this list to the default helpers on Iterable and Collection, which would walk iterator()
+		// only to find nothing. The answers are the ones an empty list gives: the action is never
+		// called and removeIf reports no change. A null action or filter throws
+		// NullPointerException, as the Java defaults do.
 		public virtual void forEach(Consumer action)
 		{
-			Iterable.__ne59e9dd628fffef8b27c7139(this, action);
-		}
-
+			Objects.requireNonNull(action);
+		}
+
+		public virtual bool removeIf(Predicate filter)
+		{
+			Objects.requireNonNull(filter);
+			return false;
+		}
+
+		// The spliterator and stream operations are still handed to a static helper on List or
+		// Collection, with this list passed as the target.
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual Spliterator spliterator()
 		{
@@ -296,12 +319,6 @@
 		}
 
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-		public virtual bool removeIf(Predicate filter)
-		{
-			return Collection.__ne88e289c1cb4a11a86e42136(this, filter);
-		}
-
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual Stream stream()
 		{
 			return Collection.__n44645ac0c4d5653a80c9b4ab(this);
@@ -313,16 +330,19 @@
 			return Collection.__nca4a232c48e28765e0a6e45d(this);
 		}
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		// Like forEach and removeIf, replaceAll and sort answer directly rather than walking
+		// listIterator() and toArray() through the List helpers: there is no element to replace or
+		// order, so the list is left as it is. A null operator throws NullPointerException, as the
+		// Java default does.
 		public virtual void replaceAll(UnaryOperator unaryOperator)
 		{
-			List.__n432e52292cb106ad266d2a3b(this, unaryOperator);
-		}
-
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			Objects.requireNonNull(unaryOperator);
+		}
+
+		// A null comparator is accepted, since List.sort treats it as natural ordering; with no
+		// elements there is nothing to order either way.
 		public virtual void sort(Comparator comparator)
 		{
-			List.__nf61f02b2748992de1ea967ac(this, comparator);
 		}
 
 		// Wraps this list so that .NET foreach and other IEnumerable users can walk it.
